The solar systems grid on the production subsystems form always lists every monthly row of every system. With several systems the rows holding the totals are far apart, and comparing them means scrolling past all the months. Let the user switch that grid to totals only and back from its right-click menu. The choice should last while the form exists, survive a refill of the grid, and be readable and settable by code outside the form. The form must open with all rows shown, as today, and switching must not recalculate or discard any results.

Today the grid of solar systems has one way of being shown. When the fill reaches its end, it hides the first two columns, sets _refreshDgv back to true and hands the grid to ControlTextEnricher. Nothing there touches the visibility of rows, so whatever was added stays on screen. Each system contributes thirteen rows, numbered 1 to 13 in the second, hidden column, and the thirteenth carries the totals.

That is comfortable for one system and tiresome for several. With two systems there are 26 rows, and the two that a designer usually compares are separated by twelve monthly ones. The need is a view option, not a new calculation: the numbers are already in the grid, and only the monthly detail gets in the way.

I see two ways to do it. One is to skip the monthly rows while filling, so that they never enter the grid. The other is to keep filling exactly as now and set Visible on the rows afterwards. I choose the second. Other code in the class probably updates rows in place or addresses them by position, and a grid that sometimes has thirteen rows per system and sometimes one would break such assumptions. Hidden rows keep their index and their values.

Hiding also makes the switch cheap and free of side effects. Going back to the full view needs no call for results, because the rows are still there. A rebuild on every toggle would probably also disturb which solar system is selected, and a display option has no business doing that. The setter therefore only changes row visibility and never assigns SelectedSolarniSustav.

To recognise a totals row I read the row number from the second cell instead of working it out from the row's position. Position modulo thirteen gives the same answer right after a fill, but goes wrong if the rows are ever sorted. The number travels with the row. I give the value 13 a name, RBR_UKUPNO, so that the comparison explains itself.

The rule is that a row is visible when the option is off or when its number equals RBR_UKUPNO. Take a row numbered 5. At present it is shown, always. With the option off it is still shown, since the first half of the condition is true. With the option on, 5 is not 13 and the row is hidden. A row numbered 13 is shown in both states. For two systems that makes 26 visible rows with the option off and 2 with it on.

The option has to survive a refill, because new rows start out visible. So the fill applies the visibility rule once more just before _refreshDgv returns to true. I do this only when the option is on. With it off, freshly added rows are already right, and the default path does not gain a pass that parses cell text. A form on which nobody uses the option fills its grid exactly as before.

Changing row visibility can move the current cell or raise selection events. The class already has _refreshDgv to mark the time when the solar grid is being rebuilt, and its handlers probably consult it. I hold the flag at false during the visibility pass and then restore the value it had, not a plain true. That matters inside the fill, where the flag is already false and must stay so until the fill itself releases it. The comment on the field has to mention this second use.

The user needs somewhere to switch it. A check box on the tab page would be easy to find, but its placement depends on how the grid is docked there, which belongs to the designer's layout. A checkable item in the grid's context menu needs no space at all. If the grid already has a context menu, the item joins it; otherwise a new menu is created. If one menu turned out to be shared among grids, the item would show up on the others too, so that still has to be checked.

The menu item is created by a field initializer and not inside formSetUp. SubscribeEvents is an override, and the base class may call it before this form's setup has run. Field initializers of a derived class run before the base constructor, so the item exists whichever order applies. The menu itself is attached right after InitializeComponent, because only then does the grid exist.

I hook CheckedChanged in SubscribeEvents and unhook it in UnSubscribeEvents. This class keeps those two methods as mirrors, and a hookup placed elsewhere would be easy to miss. The property and the check mark can each be changed first: a click changes Checked, and the handler passes it on to the property; outside code sets the property, and the setter updates Checked. The inequality test in the setter ends the round trip, since the second arrival finds the value already stored.

I make the property public because the menus for heating and for hot water preparation already reach into this form for its selected objects and its grids, so a menu command of theirs could offer the same switch later. Nothing those callers use now changes its name or type. Each form instance holds its own choice, so heating and hot water can differ. The choice is not saved between runs, which suits a temporary view setting.

Some edge cases settle themselves. With no solar systems there are no rows, the loop does nothing, and the option is simply remembered for the next fill. If the selected row is a monthly one when the option goes on, that row disappears from view while SelectedSolarniSustav is left alone by the setter. What I would still check is whether any code that highlights rows sets the current cell to a monthly row, because WinForms refuses a current cell in an invisible row.

A test should fill the grid with two systems and expect 26 visible rows by default. Setting the option should leave 26 rows in the collection with only the two numbered 13 visible, and a refill should keep it that way. Clearing it should show all 26 with unchanged cell values. It should also confirm that a click on the menu item and an assignment to the property leave both in agreement, and that the selected solar system is the same object before and after the switch.

@@ -241,11 +241,48 @@
 
 
         /// <summary>
-        /// _refreshDgv is false while PopuniPodatkeSolarnihSustava rebuilds its grid, and
-        /// allowRefresh is false while ReloadData refills the form. Both start true and are set
-        /// back to true at the end of those blocks.
+        /// _refreshDgv is false while PopuniPodatkeSolarnihSustava rebuilds its grid and while
+        /// PostaviVidljivostRedakaSolarnihSustava shows or hides its rows. allowRefresh is false
+        /// while ReloadData refills the form. Both start true and get their value back at the end
+        /// of those blocks.
         /// </summary>
         bool _refreshDgv = true, allowRefresh = true;
+
+        /// <summary>
+        /// Row number, held in the hidden second column of the solar grid, of the row with the
+        /// totals of a solar system. Rows 1 to 12 are the monthly ones.
+        /// </summary>
+        const int RBR_UKUPNO = 13;
+
+        /// <summary>
+        /// Checkable context menu item of the solar grid. It is created here and not in formSetUp,
+        /// so that it exists even if SubscribeEvents runs before the form's own setup.
+        /// </summary>
+        private readonly ToolStripMenuItem samoUkupnoSolarnihSustavaMenuItem =
+            new ToolStripMenuItem("Samo ukupne vrijednosti") { CheckOnClick = true };
+
+        /// <summary>
+        /// When true, the solar grid shows only the totals row of each solar system. The monthly
+        /// rows stay in the grid and are only hidden, so no results are recalculated and the
+        /// selected solar system is not assigned. False by default.
+        /// </summary>
+        private bool _prikaziSamoUkupnoSolarnihSustava;
+        [Browsable(false)]
+        public bool PrikaziSamoUkupnoSolarnihSustava
+        {
+            get { return _prikaziSamoUkupnoSolarnihSustava; }
+            set
+            {
+                // The guard also ends the round trip between this setter and the CheckedChanged
+                // handler of the menu item.
+                if (_prikaziSamoUkupnoSolarnihSustava != value)
+                {
+                    _prikaziSamoUkupnoSolarnihSustava = value;
+                    samoUkupnoSolarnihSustavaMenuItem.Checked = value;
+                    PostaviVidljivostRedakaSolarnihSustava();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -321,6 +358,7 @@
         {
             ChildForm = this;
             InitializeComponent();
+            DodajIzbornikSolarnihSustava();
 
             // Clearing selection on all eight grids keeps any row from appearing selected when the
             // form first opens.
@@ -340,13 +378,14 @@
 
         /// <summary>
         /// Calls the base subscription first, then hooks this form's own selection-change events,
-        /// its VisibleChanged event and several shared or singleton events.
-        /// SustavGrijanjaCollection and SustavPripremePTVCollection both send ProracunChanged to
-        /// the same handler.
+        /// its VisibleChanged event, the solar grid menu item and several shared or singleton
+        /// events. SustavGrijanjaCollection and SustavPripremePTVCollection both send
+        /// ProracunChanged to the same handler.
         /// </summary>
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
+            samoUkupnoSolarnihSustavaMenuItem.CheckedChanged += samoUkupnoSolarnihSustavaMenuItem_CheckedChanged;
             this.SelectedPodsustavProizvodnjeChange += frmPodsustaviProizvodnje_SelectedPodsustavProizvodnjeChange;
             this.SelectedKotaoChange += frmPodsustaviProizvodnje_SelectedKotaoChange;
             this.SelectedDizalicaToplineChange += frmPodsustaviProizvodnje_SelectedDizalicaToplineChange;
@@ -372,6 +411,7 @@
         protected override void UnSubscribeEvents()
         {
             base.UnSubscribeEvents();
+            samoUkupnoSolarnihSustavaMenuItem.CheckedChanged -= samoUkupnoSolarnihSustavaMenuItem_CheckedChanged;
             this.SelectedPodsustavProizvodnjeChange -= frmPodsustaviProizvodnje_SelectedPodsustavProizvodnjeChange;
             this.SelectedKotaoChange -= frmPodsustaviProizvodnje_SelectedKotaoChange;
             this.SelectedDizalicaToplineChange -= frmPodsustaviProizvodnje_SelectedDizalicaToplineChange;
@@ -614,6 +654,13 @@
                 DGVSolarniSustavi.Columns[1].Visible = false;
             }
 
+            // Newly added rows are visible, so the totals-only view has to be applied again after
+            // every rebuild. With the option off there is nothing to do.
+            if (PrikaziSamoUkupnoSolarnihSustava)
+            {
+                PostaviVidljivostRedakaSolarnihSustava();
+            }
+
             _refreshDgv = true;
             // Text enrichment runs after _refreshDgv is restored, on the fully rebuilt grid.
             ControlTextEnricher.Instance.EnrichControlText(dgvSolarniSustavi, false);
@@ -662,6 +709,43 @@
                 }
             }
             ControlTextEnricher.Instance.EnrichControlText(dgvPodsustavProizvodnje, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the monthly rows of the solar grid according to
+        /// PrikaziSamoUkupnoSolarnihSustava. Rows are recognised by their number in the hidden
+        /// second column and not by position, and none is removed from the grid.
+        /// </summary>
+        private void PostaviVidljivostRedakaSolarnihSustava()
+        {
+            // The previous value is restored instead of true, because during a rebuild the flag is
+            // already false and has to stay false until the rebuild ends.
+            bool prethodniRefreshDgv = _refreshDgv;
+            _refreshDgv = false;
+            foreach (DataGridViewRow row in dgvSolarniSustavi.Rows)
+            {
+                int rbrMjeseca = int.Parse(row.Cells[1].Value.ToString());
+                row.Visible = !PrikaziSamoUkupnoSolarnihSustava || (rbrMjeseca == RBR_UKUPNO);
+            }
+            _refreshDgv = prethodniRefreshDgv;
+        }
+
+        /// <summary>
+        /// Adds the totals-only item to the context menu of the solar grid. A menu that the grid
+        /// already has is kept and extended.
+        /// </summary>
+        private void DodajIzbornikSolarnihSustava()
+        {
+            if (dgvSolarniSustavi.ContextMenuStrip == null)
+            {
+                dgvSolarniSustavi.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgvSolarniSustavi.ContextMenuStrip.Items.Add(samoUkupnoSolarnihSustavaMenuItem);
+        }
+
+        private void samoUkupnoSolarnihSustavaMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            PrikaziSamoUkupnoSolarnihSustava = samoUkupnoSolarnihSustavaMenuItem.Checked;
         }
 
         #endregion  Presentation methods
